On the payment flow tab, the approver list gives no hint of who is already in the flow. Every user there looks the same and has only the login as tooltip, so an administrator has to compare the two lists by eye, which is slow and error-prone in a larger group. Please make approvers who are already in the flow recognisable in the approver list: greyed out, with a tooltip that also names the payment flow after the login. This must be right when the screen opens and after every add or remove. What can be selected, added, removed and saved stays the same.

The approver list is filled once and then never touched again. Each item gets the user's login as its tooltip, image index 0 and the `User` in its `Tag`, and nothing in that setup asks whether the same user also sits in the flow list. Adding and removing finish by adjusting `nudNumberOfApprovers` and leave the approver items alone. The two lists therefore describe related facts, but only one of them shows the relation.

The need follows directly from that. With three approvers and one of them in the flow, comparing by eye is easy. With thirty, an administrator has to look up each name in the other list before knowing who is still available. The information is already at hand, because the flow list's items carry users as well and `IsUserInPaymentFlow` answers the question by `Id`. What is missing is showing the answer on the approver side.

I considered taking users out of the approver list once they are in the flow. That makes the lists exclusive, but then the approver list no longer shows the whole group, and a removed user has to be put back in the right position. It also raises the question of a flow user who has since left the group: removing that user from the flow must not make them appear as an approver. Marking keeps the membership and order of the list intact and avoids all of this. A user in the flow who is not in the approver list simply has no item to mark.

I want one method, `MarkApproversInPaymentFlow`, that goes over every approver item and sets both states, rather than touching only the users just moved. Setting the normal look explicitly matters as much as setting the grey one, since otherwise a removed user stays grey. A full pass also copes with several users moved at once. It does a search in the flow list per approver, which is fine for lists that people manage by hand. Matching by `Id` is important because the `User` objects in the two lists are probably separate instances when the flow comes from a stored profile.

Colour alone is a weak signal, so the tooltip carries the same fact in words. I reuse `lblPaymentFlow.Text`, which is probably the translated caption of the flow list, so no new text key is needed. For the colour, `SystemColors.GrayText` follows the user's Windows theme, and going back to `lwPaymentApprovers.ForeColor` restores the list's own colour.

Take two approvers with logins user1 and user2, where only user1 is in the flow, and assume the caption reads Payment flow. Today both items have the normal colour and the tooltips user1 and user2. With the marking, user1 is grey with the tooltip user1 (Payment flow), while user2 looks as before. If user1 is then removed from the flow, today nothing changes in the approver list; with the marking, user1 gets the normal colour and the plain tooltip user1 again.

Timing is the part to get right. In `SetupFields` the approvers are set up first and the flow users second, so the marking has to come after both; any earlier and it would find an empty flow list. In the add and remove methods it belongs at the end, once the flow list has its final content. Pressing Delete with nothing selected also reaches the remove method, so the marks are then set again to the same values. That is harmless, but the comment in the key handler says only the counter's `Maximum` is reset, and that has to be corrected, as does the comment that describes the tooltip as just the login.

The administration form builds this control with its parameterless constructor and calls `Save` from its OK button; neither signature changes, and the marking writes only to the colour and tooltip of approver items. A test should pin down the colour and tooltip for a user in the flow and one outside it right after construction, then after an add and after a remove. It should also check that equal `Id` values on different `User` instances still match, and that the number and order of approver items stay constant throughout.

@@ -86,6 +86,8 @@
 
             SetupPaymentApprovers();
             SetupUsersInPaymentFlow();
+            // Both lists must be filled before the approvers can be compared with the flow.
+            MarkApproversInPaymentFlow();
 
             SetupAccount();
             SetupFeeAccount();
@@ -181,7 +183,8 @@
                 ListViewItem lvi = new ListViewItem(user.DisplayName);
                 lvi.ToolTipText = user.login;
                 // Image index 0 is the only icon in imageList1. The tooltip shows the login while
-                // the text shows the display name.
+                // the text shows the display name. MarkApproversInPaymentFlow extends the tooltip
+                // for users who are already in the flow list.
                 lvi.ImageIndex = 0;
                 lvi.Tag = user;
                 lwPaymentApprovers.Items.Add(lvi);
@@ -248,6 +251,8 @@
             // profile with no users, adding the first user raises it to 1.
             nudNumberOfApprovers.Maximum = lwPaymentFlowUsers.Items.Count;
             if (nudNumberOfApprovers.Value == 0) nudNumberOfApprovers.Value = 1;
+
+            MarkApproversInPaymentFlow();
         }
 
         private void RemoveUserFromPaymentFlow() {
@@ -262,6 +267,28 @@
             // Lowering Maximum below the current Value makes NumericUpDown clamp Value down. For
             // example, with 3 users and 3 approvals, removing one user makes both 2.
             nudNumberOfApprovers.Maximum = lwPaymentFlowUsers.Items.Count;
+
+            MarkApproversInPaymentFlow();
+        }
+
+        /// <summary>
+        /// Shows in the approver list who is already in the flow list: those users turn grey and
+        /// their tooltip names the payment flow after the login. All other items get the normal
+        /// look back, so this can run after any change to the flow list.
+        /// </summary>
+        private void MarkApproversInPaymentFlow() {
+            foreach (ListViewItem lvi in lwPaymentApprovers.Items) {
+                User u = (User)lvi.Tag;
+                if (IsUserInPaymentFlow(u.Id)) {
+                    // The tooltip repeats in words what the colour shows.
+                    lvi.ForeColor = System.Drawing.SystemColors.GrayText;
+                    lvi.ToolTipText = u.login + " (" + lblPaymentFlow.Text + ")";
+                }
+                else {
+                    lvi.ForeColor = lwPaymentApprovers.ForeColor;
+                    lvi.ToolTipText = u.login;
+                }
+            }
         }
 
         public void Save()
@@ -399,7 +426,8 @@
         private void LwPaymentFlowUsers_ButtonDown(object sender, KeyEventArgs e)
         {
             // The Delete key removes the selected flow users; with none selected, only the
-            // counter's Maximum is reset.
+            // counter's Maximum and the marks in the approver list are set again, to the values
+            // that follow from the unchanged flow list.
             if (e.KeyCode == Keys.Delete) RemoveUserFromPaymentFlow();
         }
     }
